Calls from a record can dial a wrong number. "555-1234 ext. 56" is dialed as 555123456, and "+49 (0)30 1234" keeps a zero that must not be dialed abroad. Dial the main number without the extension, and leave out the bracketed zero after a country code, except for Italy, where it belongs to the number. The list of callable numbers should show an extension when the record has one. It should also leave out text without any digits and offer the same number only once, so that every entry offered is a distinct, working call.

The way a stored number becomes a dialed number is a single filter in createCall: everything except a plus sign and digits is dropped, and whatever remains goes to NativeHook.MakePhoneCall. That works for spaces, brackets and hyphens, which carry no meaning. It fails for the parts of a written number that do carry meaning, because their digits survive while the text explaining them is thrown away.

Two notations are common in CRM data. With "555-1234 ext. 56" the filter removes "ext." and glues the extension to the main number, so 555123456 is dialed. With "+49 (0)30 1234" the bracketed zero is meant only for domestic dialing, yet the filter keeps it and dials +490301234. Under the new rules the first gives 5551234 and the second gives +49301234.

The third weakness is text with no digits. createCall only rejects null and the empty string before filtering, so "n/a" passes that check, is reduced to an empty string and is handed to the phone anyway. The check belongs after the reduction. I also treat a lone plus sign as nothing to dial, since it contains no digit.

I put the reduction into one private method, GetDialableNumber, which returns the main number and hands back the extension separately. createCall needs only the first part. It is also where direct callers arrive: the contact swipe action and the entity elements widget pass raw values straight to createCall, so a repair limited to the call menu would leave them dialing wrong numbers.

Dialing the extension after a pause would be nicer than leaving it out, but I do not know that MakePhoneCall accepts pause characters on every platform, and that would have to be checked first. Reaching the switchboard is a sound result, provided the user can still read the extension. Turning letters into keypad digits is another idea I reject, because a remark such as "1234 home" would then gain digits nobody meant.

The extension pattern is deliberately narrow. The marker has to be x, ext, extn or extension, it has to follow a digit with at most some separators between, and it has to be followed by digits that end the text apart from spaces or a closing bracket. So "555-1234 (ext. 56)" is understood, while "x123" has no main number before the marker and still dials 123. A remark such as "555-1234 home" is untouched by the pattern and still yields 5551234.

The bracketed zero is only dropped directly after an international prefix, written with a plus sign or with 00. A domestic "(0)30 1234" keeps its zero, because there it is needed. Italy is the exception: its numbers keep the leading zero when called from abroad, so "+39 (0)6 1234" goes on giving +39061234. Without that exception I would break numbers that dial correctly today.

Fixing createCall is not enough for entity records. The array-based collection prefers StrippedValue over Value, and a stripped value has probably lost its punctuation and the word "ext" already. Once the text is 555123456, nothing can tell where the main number ends. I therefore use the raw Value when it contains one of the two notations and keep preferring StrippedValue otherwise. For a raw "555-1234 ext. 56" with a stripped 555123456, the collected number becomes the raw text, so the reader also sees the extension.

The collection methods also decide what counts as callable. The person and contact screens enable calling when GetEntityPhoneNumbers returns at least one entry, so filtering only while the menu is built would leave an active call button leading to no menu. I filter during collection instead. A person whose only number is "n/a" gives one entry today and none afterwards, which turns calling off on those screens.

Collection is also the right moment to drop repeats. A Person with "0171 5551234" as mobile and "0171-5551234" as direct number yields two entries that dial the same thing. Comparing the written text would miss this, so I compare the dialable forms. The first entry wins, which keeps the present order and, in this case, the mobile label and tag; the direct label no longer appears.

The extension has to be part of that comparison. "555-1234 ext. 56" and "555-1234 ext. 57" dial the same main number, but they lead to different desks, and hiding one would lose information the caller needs. The two are repeats only when both main number and extension match. I do not try to equate "030 1234" with "+49 30 1234", because that would require knowing the record's country.

For a PersonEntity, repeats can occur across the mobile, office and other arrays, and again in the contact's direct phone. Building a separate list per array and joining them afterwards cannot see that, so the array helper now adds to the caller's list. Each array still counts its own tags from zero, and only entries that are really added advance the count. Values 123, 123 and 456 in Phones give tags Phones#0 and Phones#1, where today 456 has Phones#2. That tag is probably used in event names, so the shift is worth knowing about.

The public signatures and the tuple layout stay as they are, so callers need no change. A null array still throws in the loop, as the comment in the contact overload says; I leave that alone because it is a separate question. Comparing each new number with those already collected is quadratic, but a record holds only a handful of numbers, so a set of keys would add bookkeeping for no real gain.

Tests should pin the dialed results for the two notations, the Italian exception, a domestic "(0)30 1234", and plain "+49 (30) 1234", which must still give +49301234. They should check that "n/a" and "+" place no call. For collection, they should cover a number without digits, the same number written differently in two fields, the same main number with two extensions, and an element whose raw value has an extension while its stripped value has merged it.

@@ -21,6 +21,7 @@
 using ZenreTix.Data;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace syronex.pocket.util
 {
@@ -29,6 +30,18 @@
         public static readonly int[] cGradient2Liner;
         public static readonly int[] cGradientEditWidget;
 
+        // A trailing extension such as "ext. 56", "x56" or "(extension 56)". The marker must follow
+        // a digit, so that text without a main number is not mistaken for an extension.
+        private static readonly Regex cExtensionPattern = new Regex(
+            @"(?<=[0-9][\s,;.()\-]*)(?:extension|extn|ext|x)[\s.:]*([0-9]+)[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The "(0)" in "+49 (0)30 1234", which is dialed only inside the country. Italy (39) is
+        // left out because its numbers keep the zero when called from abroad.
+        private static readonly Regex cTrunkPrefixPattern = new Regex(
+            @"^(\s*(?:\+|00)(?!\s*39)[0-9\s.\-/]+)\(0\)",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Bounds are inclusive on all four edges, so x=10 counts as inside when targetX1=10 and
         /// targetX2=20.
@@ -44,16 +57,78 @@
         }
         public static void createCall(string number)
         {
-            // Null or empty input is ignored, so no call and no log entry happen.
-            if (number == null || number.Length == 0)
+            // Null, empty or digitless input is ignored, so no call and no log entry happen.
+            string extension;
+            number = GetDialableNumber(number, out extension);
+            if (number.Length == 0)
             {
                 return;
+            }
+
+            PocketLogger.LogInfo("Call number: " + number);
+            NativeHook.MakePhoneCall(number);
+        }
+
+        /// <summary>
+        /// Reduces a written phone number to what has to be dialed, or to an empty string if it
+        /// has no digits. The extension is not dialed but handed back separately, so
+        /// "555-1234 ext. 56" gives "5551234" and the extension "56".
+        /// </summary>
+        private static string GetDialableNumber(string number, out string extension)
+        {
+            extension = "";
+            if (string.IsNullOrEmpty(number))
+            {
+                return "";
+            }
+
+            number = cTrunkPrefixPattern.Replace(number, "$1");
+
+            Match match = cExtensionPattern.Match(number);
+            if (match.Success)
+            {
+                extension = match.Groups[1].Value;
+                number = number.Substring(0, match.Index);
             }
 
             // Only '+' and digits survive, so "+49 (30) 1234" is dialed as "+49301234".
             number = StringHelper.keepChars(number, "+0123456789");
-            PocketLogger.LogInfo("Call number: " + number);
-            NativeHook.MakePhoneCall(number);
+            return string.IsNullOrEmpty(number?.Trim('+')) ? "" : number;
+        }
+
+        /// <summary>
+        /// True if the number spells out an extension or a "(0)" that must not be dialed.
+        /// </summary>
+        private static bool HasDialingNotation(string number)
+        {
+            return number != null && (cTrunkPrefixPattern.IsMatch(number) || cExtensionPattern.IsMatch(number));
+        }
+
+        /// <summary>
+        /// Adds a (label, number, tag) tuple unless the number cannot be dialed or is already in
+        /// the list in any spelling. Numbers that differ only in their extension are both kept.
+        /// Returns whether the tuple was added.
+        /// </summary>
+        private static bool AddPhoneNumber(List<Tuple<string, string, string>> elements, string label, string number, string tag)
+        {
+            string extension;
+            string dialable = GetDialableNumber(number, out extension);
+            if (dialable.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (Tuple<string, string, string> existing in elements)
+            {
+                string existingExtension;
+                if (GetDialableNumber(existing.Item2, out existingExtension) == dialable && existingExtension == extension)
+                {
+                    return false;
+                }
+            }
+
+            elements.Add(new Tuple<string, string, string>(label, number, tag));
+            return true;
         }
 
 
@@ -168,8 +243,8 @@
         }
 
         /// <summary>
-        /// Adds mobile, direct and contact numbers in that fixed order, skipping empty ones. These
-        /// tags carry no index because each kind occurs at most once.
+        /// Adds mobile, direct and contact numbers in that fixed order, skipping undialable and
+        /// repeated ones. These tags carry no index because each kind occurs at most once.
         /// </summary>
         public static List<Tuple<string, string, string>> GetEntityPhoneNumbers(Person person)
         {
@@ -177,18 +252,9 @@
 
             if (person != null)
             {
-                if (!string.IsNullOrEmpty(person.MobilePhone))
-                {
-                    elements.Add(new Tuple<string, string, string>(ResourceStrings.SR_MOBILE_PHONE_NUMBER, person.MobilePhone, "MobilePhones"));
-                }
-                if (!string.IsNullOrEmpty(person.DirectPhone))
-                {
-                    elements.Add(new Tuple<string, string, string>(ResourceStrings.SR_OFFICE_PHONE_NUMBER, person.DirectPhone, "OfficePhones"));
-                }
-                if (!string.IsNullOrEmpty(person.ContactPhone))
-                {
-                    elements.Add(new Tuple<string, string, string>(ResourceStrings.SR_PHONE_NUMBER, person.ContactPhone, "DirectPhone"));
-                }
+                AddPhoneNumber(elements, ResourceStrings.SR_MOBILE_PHONE_NUMBER, person.MobilePhone, "MobilePhones");
+                AddPhoneNumber(elements, ResourceStrings.SR_OFFICE_PHONE_NUMBER, person.DirectPhone, "OfficePhones");
+                AddPhoneNumber(elements, ResourceStrings.SR_PHONE_NUMBER, person.ContactPhone, "DirectPhone");
             }
             return elements;
         }
@@ -201,7 +267,7 @@
             {
                 // A null Phones array would make the shared helper's foreach throw, so this relies
                 // on the entity supplying an array.
-                elements.AddRange(GetEntityPhoneNumbers(entity.Phones, ResourceStrings.SR_PHONE_NUMBER, "Phones"));
+                AddEntityPhoneNumbers(elements, entity.Phones, ResourceStrings.SR_PHONE_NUMBER, "Phones");
             }
 
             return elements;
@@ -213,51 +279,49 @@
 
             if (entity != null)
             {
-                elements.AddRange(GetEntityPhoneNumbers(entity.MobilePhones, ResourceStrings.SR_MOBILE_PHONE_NUMBER, "MobilePhones"));
-                elements.AddRange(GetEntityPhoneNumbers(entity.OfficePhones, ResourceStrings.SR_OFFICE_PHONE_NUMBER, "OfficePhones"));
-                elements.AddRange(GetEntityPhoneNumbers(entity.OtherPhones, ResourceStrings.SR_PERSON_OTHER_PHONE_NUMBER, "OtherPhones"));
+                AddEntityPhoneNumbers(elements, entity.MobilePhones, ResourceStrings.SR_MOBILE_PHONE_NUMBER, "MobilePhones");
+                AddEntityPhoneNumbers(elements, entity.OfficePhones, ResourceStrings.SR_OFFICE_PHONE_NUMBER, "OfficePhones");
+                AddEntityPhoneNumbers(elements, entity.OtherPhones, ResourceStrings.SR_PERSON_OTHER_PHONE_NUMBER, "OtherPhones");
 
                 // direct phone is encapsulated in the contact element
-                if (!string.IsNullOrEmpty(entity.Contact?.DirectPhone))
-                {
-                    elements.Add(new Tuple<string, string, string>(ResourceStrings.SR_PHONE_NUMBER, entity.Contact.DirectPhone, "DirectPhone"));
-                }
+                AddPhoneNumber(elements, ResourceStrings.SR_PHONE_NUMBER, entity.Contact?.DirectPhone, "DirectPhone");
             }
 
             return elements;
         }
 
         /// <summary>
-        /// Builds (label, number, tag) tuples from an element array. StrippedValue is preferred,
-        /// and raw Value is the fallback when it is blank. Elements with no usable number are
-        /// skipped without using up an index, so values ["", "123", "456"] get tags Phones#0 and
-        /// Phones#1.
-        /// </summary>
-        static private List<Tuple<string, string, string>> GetEntityPhoneNumbers(EntityElement[] elements, string defaultLabel, string elementType)
-        {
-            List<Tuple<string, string, string>> labeledNumbers = new List<Tuple<string, string, string>>();
+        /// Adds (label, number, tag) tuples from an element array to labeledNumbers. StrippedValue
+        /// is preferred. Raw Value is used when StrippedValue is blank, or when raw Value spells
+        /// out an extension or a "(0)" that stripping would merge into the number. Elements with
+        /// no usable or only a repeated number are skipped without using up an index, so values
+        /// ["", "123", "123", "456"] get tags Phones#0 and Phones#1.
+        /// </summary>
+        static private void AddEntityPhoneNumbers(List<Tuple<string, string, string>> labeledNumbers, EntityElement[] elements, string defaultLabel, string elementType)
+        {
             int index = 0;
             foreach (EntityElement element in elements)
             {
-                string value = element.StrippedValue?.Trim();
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = element.Value?.Trim();
-                }
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Leading and trailing colons and spaces are trimmed, so "Work: " becomes
-                    // "Work", and a blank description falls back to defaultLabel.
-                    string label = element.Description?.Trim(':', ' ');
-                    if (string.IsNullOrEmpty(label))
-                    {
-                        label = defaultLabel;
-                    }
-                    labeledNumbers.Add(new Tuple<string, string, string>(label, value, elementType + '#' + index));
+                string value = element.Value?.Trim();
+                string strippedValue = element.StrippedValue?.Trim();
+                if (!string.IsNullOrEmpty(strippedValue) && !HasDialingNotation(value))
+                {
+                    value = strippedValue;
+                }
+
+                // Leading and trailing colons and spaces are trimmed, so "Work: " becomes
+                // "Work", and a blank description falls back to defaultLabel.
+                string label = element.Description?.Trim(':', ' ');
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = defaultLabel;
+                }
+
+                if (AddPhoneNumber(labeledNumbers, label, value, elementType + '#' + index))
+                {
                     index++;
                 }
             }
-            return labeledNumbers;
         }
 
         public static void openBrowser(string url)
